A card drawn through this animation goes straight from its start pose into the hand, so the player who drew it has no moment to look at it on the way. We want an optional reveal: whoever sets up the animation can have a local player's card travel first to a chosen spot relative to the hand, at a chosen size, optionally rest there, and then fly into the hand as it does now. Opponents' cards should never pause. The animation must not count as finished until the card has landed. Draws that don't ask for a reveal must behave exactly as today.

Today the animation has a single leg. OnStarted puts the card at AnimationConfig.StartScale and at the hand's position plus StartPositionOffsetFromHand, then calls HandleIntroComplete in the same breath. That method creates the scale and move tweens towards the end pose. The comment above the call says outright that there is no intro step, even though the method it calls is named as if one had just ended.

The consequence is that the drawn card is in constant motion from its first frame until it lands. Nothing a caller can set puts a stop in between. Raising AnimationTime would slow the whole flight, but it never presents the card at a readable size, and since it comes from the configuration it would slow every draw that shares it.

The existing seam is the right place to grow this. HandleIntroComplete already means "whatever came first is over, now go to the hand", so an optional leg that ends by calling it needs no change to the tweens of the final leg. A draw without a reveal takes the else branch and calls HandleIntroComplete directly, in the same call as the start pose, just as it does now.

I prefer a setter on the animation to new fields on AnimationConfig. The config class is defined elsewhere and a reveal is a choice about one draw, not about all of them. SetToolTip already sets the pattern: an optional call made after the animation is created. SuperBlockPhaseStartRecordProcessor does precisely that with the tooltip, and since SetReveal is purely additional, its code keeps compiling and its draws keep their pacing.

SetReveal takes an offset from the hand, a scale, a travel time and a hold time that defaults to zero. The offset is relative to the hand because the start and end positions are expressed the same way, so a caller does not have to work in world coordinates. The curves come from ScaleCurve and MoveCurve, which keeps the feel of the reveal in line with the final flight and the parameter list short.

The hold needs a timer, and the one timing tool this class already uses is TweenFactory. I therefore hold the card with a Move to the position it already occupies, lasting the hold time, and continue when it completes. It is slightly unusual, so it gets a comment, but it avoids bringing in a coroutine or an update hook that this animation does not otherwise need. If the hold is zero or less I skip that tween and go straight on, so nothing depends on how a zero-length tween behaves.

A travel time of zero or less leaves the reveal off. The alternative is to jump to the reveal pose, which would look like a glitch, or to ask for a tween without duration. Treating it as "no reveal" also gives callers a simple way to cancel one they set earlier.

The reveal is limited to local cards by checking myCard next to HasReveal. An opponent's card is hidden in the hand, so stopping to present it would show nothing useful and only lengthen the opponent's turn. Making that decision inside the animation means a caller can request a reveal without first working out who owns the card.

Take a hand at (0, -4, 0), a start offset of (6, 0, 0), an end offset of zero and an AnimationTime of 0.5. Under the present lines the card starts at (6, -4, 0) and heads directly for (0, -4, 0), landing after about 0.5 seconds. With a reveal offset of (0, 3, 0), a travel time of 0.4 and a hold of 0.6, a local card starts at the same point, reaches (0, -1, 0) after 0.4 seconds, rests until about 1.0, and lands at (0, -4, 0) at about 1.5. The same request on an opponent's card, or no request at all, still gives the 0.5 second flight.

Two timing details matter. The destination is computed inside HandleIntroComplete, so after a reveal it is read when the final leg begins; if the hand has shifted in the meantime, the card aims at where the hand is then, which is what we want. Also, the reveal's scale and move tweens share one duration, and I create the scale tween first, in the same order as the final leg. With no hold, the last scale step and the start of the next leg probably fall in the same frame, so that case deserves a look in the running game.

Completion needs no new state. CanYield and IsCompleted both return AnimationsComplete, and only the final move is connected to HandleAnimationComplete; the reveal move is connected to its own handler. An effect waiting on this animation therefore waits for travel, hold and flight together, which is a visible lengthening for callers who opt in. Several comments speak of "the move tween" as though there were only one, so I reword those, along with the two that describe the start pose and the missing intro.

Tests should pin down the branches with a substitute tween factory whose completions can be fired by hand. Without a reveal, one scale and one move are requested with the end values. With a reveal and a hold on a local card, the moves come in the order reveal, hold, hand, and IsCompleted stays false until the third one completes. A zero hold gives two moves, and both a non-local card and a zero travel time give only one.

@@ -1,8 +1,10 @@
 /*
  * Animates a drawn card into its hand. On start it resolves the card view by id, shows the card
  * and updates three audio parameters if the card is local, or hides it otherwise. It then snaps
- * the card to a start scale and an offset from the hand and runs the scale and move tweens at
- * once. When the move tween ends, the card is handed to the hand, the optional tooltip is shown,
+ * the card to a start scale and an offset from the hand. A local card with a reveal set first
+ * travels to the reveal pose and may rest there; every other card skips that step. The scale and
+ * move tweens into the hand then run at once. When that move ends, the card is handed to the
+ * hand, the optional tooltip is shown,
  * and the animation reports itself complete.
  */
 using BravoNor.Core.Utilities;
@@ -19,9 +21,16 @@
 	
 		private CardToolTipViewComponent ToolTipView;
 		private CardView Card;
+	
+		private bool HasReveal = false;
+		private Vector3 RevealOffsetFromHand;
+		private Vector3 RevealScale;
+		private float RevealTravelTime;
+		private float RevealHoldTime;
+	
 		/// <summary>
 		/// Both CanYield and IsCompleted return this flag, so the animation neither yields nor
-		/// completes until the move tween has finished.
+		/// completes until the move into the hand has finished, including any reveal before it.
 		/// </summary>
 		private bool AnimationsComplete = false;
 	
@@ -39,12 +48,26 @@
 		public AudioUtils AudioUtils { private get; set; }
 		
 		/// <summary>
-		/// The tooltip is only shown if this is called before the move tween completes; without it
-		/// the card lands with no tooltip.
+		/// The tooltip is only shown if this is called before the move into the hand completes;
+		/// without it the card lands with no tooltip.
 		/// </summary>
 		public virtual void SetToolTip(CardToolTipViewComponent toolTipView)
 		{
 			ToolTipView = toolTipView;
+		}
+	
+		/// <summary>
+		/// Makes a local card stop at a reveal pose on its way to the hand. Must be called before
+		/// the animation starts. Cards that are not local ignore it, and a travel time of zero or
+		/// less turns the reveal off.
+		/// </summary>
+		public virtual void SetReveal(Vector3 offsetFromHand, Vector3 scale, float travelTime, float holdTime = 0f)
+		{
+			HasReveal = travelTime > 0f;
+			RevealOffsetFromHand = offsetFromHand;
+			RevealScale = scale;
+			RevealTravelTime = travelTime;
+			RevealHoldTime = holdTime;
 		}
 	
 		public override bool CanYield()
@@ -76,19 +99,54 @@
 			}
 
 			var cardObject = Card.GetGameObject();
-			// The start pose is set before the tweens are created, so both tweens run from these
-			// values to the end values in AnimationConfig.
+			// The start pose is set before any tween is created, so the first leg runs from these
+			// values, either to the reveal pose or to the end values in AnimationConfig.
 			cardObject.transform.localScale = AnimationConfig.StartScale;
 			cardObject.transform.position = Hand.GetGameObject().transform.position + AnimationConfig.StartPositionOffsetFromHand;
 
-			// There is no separate intro step; the end tweens begin in the same call as the start
-			// pose is set.
-			HandleIntroComplete();
+			// The reveal is the only intro step. Without it the end tweens begin in the same call
+			// as the start pose is set.
+			if (myCard && HasReveal)
+			{
+				StartReveal();
+			}
+			else
+			{
+				HandleIntroComplete();
+			}
+		}
+	
+		private void StartReveal()
+		{
+			var cardObject = Card.GetGameObject();
+			var revealPosition = Hand.GetGameObject().transform.position + RevealOffsetFromHand;
+		
+			var scaleDescriptor = TweenFactory.Scale(cardObject, RevealScale, RevealTravelTime);
+			scaleDescriptor.tweenType = AnimationConfig.ScaleCurve;
+		
+			var moveDescriptor = TweenFactory.Move(cardObject, revealPosition, RevealTravelTime);
+			moveDescriptor.tweenType = AnimationConfig.MoveCurve;
+			moveDescriptor.onComplete += HandleRevealReached;
+		}
+	
+		private void HandleRevealReached()
+		{
+			if (RevealHoldTime <= 0f)
+			{
+				HandleIntroComplete();
+				return;
+			}
+		
+			// Moving the card to where it already is keeps it at rest for the hold time.
+			var cardObject = Card.GetGameObject();
+			var holdDescriptor = TweenFactory.Move(cardObject, cardObject.transform.position, RevealHoldTime);
+			holdDescriptor.onComplete += HandleIntroComplete;
 		}
 	
 		private void HandleIntroComplete()
 		{
 			var cardObject = Card.GetGameObject();
+			// Read when this leg begins, so a hand that shifted during a reveal is still hit.
 			var cardDestination = Hand.GetGameObject().transform.position + AnimationConfig.EndPositionOffsetFromHand;
 		
 			var scaleDescriptor = TweenFactory.Scale(cardObject, AnimationConfig.EndScale, AnimationConfig.AnimationTime);
@@ -96,7 +154,7 @@
 		
 			var moveDescriptor = TweenFactory.Move(cardObject, cardDestination, AnimationConfig.AnimationTime);
 			moveDescriptor.tweenType = AnimationConfig.MoveCurve;
-			// Only the move tween signals completion; the scale tween uses the same AnimationTime,
+			// Only this final move signals completion; the scale tween uses the same AnimationTime,
 			// so both finish together unless their curves are configured otherwise.
 			moveDescriptor.onComplete += HandleAnimationComplete;
 		}
